The toolbar tests mostly exercise one tool, one gallery group or one contextual tab at a time. A manager that answered for the wrong key, or applied a change to everything it holds, would still pass them. Please extend the coverage of clicks, shared properties, gallery groups, text box values and contextual ribbon tabs to situations where two of a kind sit side by side. Acting on one must reach that one and leave its neighbour as it was. All existing checks stay. This matters because real toolbars always hold several tools, and mix-ups between them are the likeliest regressions.

The header comment says that GetToolItem returns the item shown for a key. That is a promise about telling items apart, and the assertions I am looking at hardly test it. The click case ends by performing a click and comparing the recorded key and the item's text with "Save". No other key appears in those checks, so they show that something called "Save" comes back, not that the key is what selected it.

A concrete fault makes the gap plain. Suppose GetToolItem ignores its argument and always returns the first item on the toolbar. With the present checks, asking for "Save" yields the "Save" item, the click records "Save", the text is "Save", and everything passes. With "Save" and "Open" both placed and "Open" clicked first, the same fault records "Save" where the expected sequence is just "Open", and the test fails at its first assertion.

The shared-properties case has the mirror problem. It sets Enabled to false on the registered "Print" tool and asserts that the "Print" item is disabled. An implementation that disabled the whole strip would satisfy that. What is missing is a neighbour that must stay enabled, so I want a "Copy" tool next to "Print" and an assertion that it does.

While "Print" is disabled in that new case, it costs very little to enable it again and check that the item follows. The present assertion covers only the move from enabled to disabled, and a one-way update would go unnoticed. I keep "Copy" asserted in both states, since a stray change could come with either step.

For the gallery, the existing expectation is the caption "Recent" followed by "B". One caption followed by one item says little about which items go under which caption. If the drop-down listed the first caption and then every grouped item, that expectation would still hold. Two groups are needed before the boundary between them means anything.

I choose the gallery data so that the order of registration and the order of display differ. The items are registered as "A", "B", "C"; the first group, "Recent", holds only "c", and the second, "Shared", holds "a" and "b". The expected list is "Recent", "C", "Shared", "A", "B". A drop-down that walked the items in registration order would start with "A", and one that forgot the second caption would come out one entry short. Hiding the drop-down at the end follows what the existing case does.

The text box case sets the "Search" item's text to "abc" and checks both the value seen by the handler and the tool's own Text. With a second box, "Replace", I can write "abc" into one and "xyz" into the other, each with its own handler variable. After the first write the variable for "Replace" must still be null; after the second, "Search" must still hold "abc". If both boxes shared one value, "Search" would end up as "xyz" and the final assertions would catch it.

I considered recording every ToolValueChanged in a list and demanding exactly one per write. I decide against it here. The existing case only requires that the handler sees the new text, and how an item and its tool synchronise probably affects how often the event fires. Pinning a count would add a requirement that has nothing to do with neighbours. For clicks a list is right, because one PerformClick should mean one ToolClick, and a sequence also shows the order.

The contextual tab case starts with "Home" alone and gets "Home" and "Extra" once its group becomes visible. Any code that treats visibility as a single switch for all contextual groups passes that. With two hidden groups, showing only the one for tables must give "Home" and "Cells", while a shared switch would give "Home", "Crop" and "Cells".

The same ribbon case then swaps the two groups: the picture group is shown and the table group hidden, so the captions must become "Home" and "Crop". This also covers hiding a group that was visible, which the present assertions never do. I avoid having both groups visible at once, because that would additionally test where a newly shown tab is inserted, which is a separate question from whether groups are independent.

The alternative is to widen the existing tests in place by adding a second tool to each. I prefer separate facts. If the simple case passes and the two-tool case fails, the fault is very probably in telling things apart, and the test name says so straight away. Folding both into one body would lose that signal, and it would mean touching expectations that are correct as they stand.

I also think about a helper that builds a manager with a toolbar and a set of tools. It would save a few lines in three of the new cases, but the galleries and ribbon need different setup, and the helper would need a parameter type for tools in general that these lines never name. Plain setup in each test keeps every case readable from top to bottom, and it relies only on calls the tests already make.

Two small things have to follow. Recording clicks in a List<string> needs System.Collections.Generic among the using directives. The header comment describes how the tests are built, so it should also say that there are side-by-side cases and what they are for; otherwise a later reader may take them for duplicates and merge them back.

What the new cases pin down is independence, in both directions where that is cheap: the chosen object changes and the other one does not. They assume nothing about timing or layout. The one thing I still have to confirm by running them is that the manager really behaves this way for two of a kind, since the present assertions do not prove it. Should one of them fail, that is a genuine defect in the manager and not a reason to soften the expectation.

@@ -4,7 +4,10 @@
  * Each test docks the manager in a form, registers a tool in manager.Tools first and then places
  * it on a toolbar by key with AddTool. GetToolItem returns the item shown for a key, and Captions
  * reads the ribbon's tab captions from the dock areas. The class runs in the WinForms collection.
+ * Clicks, shared properties, gallery groups, text values and contextual tabs each have a further
+ * case with two of a kind side by side, which shows that acting on one leaves the other alone.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +50,30 @@
         }
 
         [Fact]
+        public void ClickingOneOfTwoTools_RaisesToolClickForThatToolOnly()
+        {
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager manager = new UltraToolbarsManager { DockWithinContainer = form };
+                manager.Tools.Add(new ButtonTool("Save"));
+                manager.Tools.Add(new ButtonTool("Open"));
+                UltraToolbar bar = new UltraToolbar("Main");
+                manager.Toolbars.Add(bar);
+                bar.Tools.AddTool("Save");
+                bar.Tools.AddTool("Open");
+                List<string> clicked = new List<string>();
+                manager.ToolClick += (s, e) => clicked.Add(e.Tool.Key);
+
+                // The second tool is clicked first, so always answering with the first one fails.
+                manager.GetToolItem("Open").PerformClick();
+                Assert.Equal(new[] { "Open" }, clicked.ToArray());
+
+                manager.GetToolItem("Save").PerformClick();
+                Assert.Equal(new[] { "Open", "Save" }, clicked.ToArray());
+            }
+        }
+
+        [Fact]
         public void SharedProps_ChangeEveryInstanceOfTheTool()
         {
             using (Form form = new Form())
@@ -62,6 +89,30 @@
                 manager.Tools["Print"].SharedProps.Enabled = false;
 
                 Assert.False(manager.GetToolItem("Print").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SharedProps_LeaveTheNeighbouringToolAlone()
+        {
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager manager = new UltraToolbarsManager { DockWithinContainer = form };
+                manager.Tools.Add(new ButtonTool("Print"));
+                manager.Tools.Add(new ButtonTool("Copy"));
+                UltraToolbar bar = new UltraToolbar("Main");
+                manager.Toolbars.Add(bar);
+                bar.Tools.AddTool("Print");
+                bar.Tools.AddTool("Copy");
+
+                manager.Tools["Print"].SharedProps.Enabled = false;
+                Assert.False(manager.GetToolItem("Print").Enabled);
+                Assert.True(manager.GetToolItem("Copy").Enabled);
+
+                // Enabling the tool again reaches its item as well.
+                manager.Tools["Print"].SharedProps.Enabled = true;
+                Assert.True(manager.GetToolItem("Print").Enabled);
+                Assert.True(manager.GetToolItem("Copy").Enabled);
             }
         }
 
@@ -95,6 +146,37 @@
         }
 
         [Fact]
+        public void GalleryWithTwoGroups_ListsEachItemUnderItsOwnCaption()
+        {
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager manager = new UltraToolbarsManager { DockWithinContainer = form };
+                PopupGalleryTool gallery = new PopupGalleryTool("Gallery");
+                manager.Tools.Add(gallery);
+                gallery.Items.Add(new GalleryToolItem("a", "A"));
+                gallery.Items.Add(new GalleryToolItem("b", "B"));
+                gallery.Items.Add(new GalleryToolItem("c", "C"));
+                // The first group holds the last item, so the groups and not the order of
+                // gallery.Items decide what is listed where.
+                GalleryToolItemGroup recent = gallery.Groups.Add("recent");
+                recent.Text = "Recent";
+                recent.Items.AddRange(new[] { "c" });
+                GalleryToolItemGroup shared = gallery.Groups.Add("shared");
+                shared.Text = "Shared";
+                shared.Items.AddRange(new[] { "a", "b" });
+                UltraToolbar bar = new UltraToolbar("Main");
+                manager.Toolbars.Add(bar);
+                bar.Tools.AddTool("Gallery");
+
+                ToolStripDropDownButton item = (ToolStripDropDownButton)manager.GetToolItem("Gallery");
+                item.ShowDropDown();
+
+                Assert.Equal(new[] { "Recent", "C", "Shared", "A", "B" }, item.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                item.HideDropDown();
+            }
+        }
+
+        [Fact]
         public void CancelledBeforeToolbarListDropdown_KeepsTheListShut()
         {
             using (Form form = new Form())
@@ -127,6 +209,37 @@
                 manager.GetToolItem("Search").Text = "abc";
 
                 Assert.Equal("abc", changed);
+                Assert.Equal("abc", search.Text);
+            }
+        }
+
+        [Fact]
+        public void TypingInOneOfTwoTextBoxTools_KeepsTheirValuesApart()
+        {
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager manager = new UltraToolbarsManager { DockWithinContainer = form };
+                TextBoxTool search = new TextBoxTool("Search");
+                TextBoxTool replace = new TextBoxTool("Replace");
+                manager.Tools.Add(search);
+                manager.Tools.Add(replace);
+                UltraToolbar bar = new UltraToolbar("Main");
+                manager.Toolbars.Add(bar);
+                bar.Tools.AddTool("Search");
+                bar.Tools.AddTool("Replace");
+                string searched = null;
+                string replaced = null;
+                search.ToolValueChanged += (s, e) => searched = ((TextBoxTool)e.Tool).Text;
+                replace.ToolValueChanged += (s, e) => replaced = ((TextBoxTool)e.Tool).Text;
+
+                manager.GetToolItem("Search").Text = "abc";
+                Assert.Equal("abc", searched);
+                Assert.Null(replaced);
+
+                manager.GetToolItem("Replace").Text = "xyz";
+                Assert.Equal("xyz", replaced);
+                Assert.Equal("xyz", replace.Text);
+                Assert.Equal("abc", searched);
                 Assert.Equal("abc", search.Text);
             }
         }
@@ -152,6 +265,31 @@
             }
         }
 
+        [Fact]
+        public void TwoContextualTabGroups_ShowAndHideTheirTabsSeparately()
+        {
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager manager = new UltraToolbarsManager { DockWithinContainer = form };
+                manager.Ribbon.Visible = true;
+                ContextualTabGroup pictures = new ContextualTabGroup("pictures", "Pictures") { Visible = false };
+                ContextualTabGroup tables = new ContextualTabGroup("tables", "Tables") { Visible = false };
+                manager.Ribbon.ContextualTabGroups.Add(pictures);
+                manager.Ribbon.ContextualTabGroups.Add(tables);
+                manager.Ribbon.Tabs.Add(new RibbonTab("home", "Home"));
+                manager.Ribbon.Tabs.Add(new RibbonTab("crop", "Crop") { ContextualTabGroup = pictures });
+                manager.Ribbon.Tabs.Add(new RibbonTab("cells", "Cells") { ContextualTabGroup = tables });
+
+                tables.Visible = true;
+                Assert.Equal(new[] { "Home", "Cells" }, Captions(form));
+
+                // Swapping the groups also takes the tab of the group hidden again off the ribbon.
+                tables.Visible = false;
+                pictures.Visible = true;
+                Assert.Equal(new[] { "Home", "Crop" }, Captions(form));
+            }
+        }
+
         /// <summary>
         /// Collects the text of every tab page in each TabControl held directly by an
         /// UltraToolbarsDockArea on the form, in control order.
